When a skill settings XML contains two Skill rows with the same ID, loading silently keeps only the last one, and the earlier row disappears without a trace. Someone who mistypes an ID just finds a skill missing. After loading, code should be able to find out which rows were displaced this way. Lookups by ID must keep returning what they return today.

Load fills m_SkillConfigs with a plain indexer assignment, so a later row with an ID already in the table replaces the earlier one. The comment above the loop states this as intended. What is missing is any record of it: once the assignment runs, the table holds no reference to the earlier row. The rows are also parsed into a separate local instance, list, so the object that callers hold gains nothing from which the loss could be worked out afterwards.

I want to keep the last-row-wins rule. XmlDataManager serves GetSkillConfig through Get on this class, and existing settings may probably rely on a later row overriding an earlier one. Throwing on a repeat, or switching to Add on the dictionary, would turn a file that loads today into one that fails. So I record the displaced rows beside the table and leave the decision to whoever reads them. I keep the SkillConfig objects rather than bare IDs, because an ID alone says that something collided but not which row lost, and the row already carries its ID.

The natural shape is a public property, OverwrittenSkills, filled in the loop: before each assignment, TryGetValue fetches any row already stored under that ID, and that row is added to the list. One thing needs care. SkillConfigList is itself the type handed to XmlSerializer, so a public collection property would be taken as part of the XML format. Marking it XmlIgnore keeps the format as it is. The setter is private, so only the class can replace the list.

Take three rows with IDs 5, 7 and 5. Under the present lines the table ends with two entries, the third row under 5 and the second under 7, and the first row is gone. With the change the table is identical, and OverwrittenSkills holds exactly one item, the first row. With three rows all under ID 5, the table keeps the third and the list holds the first and then the second, in the order they are displaced. A file without repeats gives an empty list, not null. Two rows that are complete copies of each other still count, since the earlier one is displaced all the same.

The list is created afresh right after the table, so a second Load does not carry over entries from the first. If parsing throws, neither has been touched yet, and both still describe the previous load. Before any Load the property is null, in line with the table, and I say so in its comment. A test should pin down the 5, 7, 5 case with both the Get results and the list contents, the triple repeat with its order, the empty list for clean input, and a reload of clean input after a repeated one. The loop comment also needs to mention where the earlier row goes.

@@ -55,6 +55,14 @@
         /// Null until Load, so a call to Get before then throws NullReferenceException.
         /// </summary>
         private System.Collections.Generic.Dictionary<int, SkillConfig> m_SkillConfigs;
+        /// <summary>
+        /// Rows of the last Load that lost their place in the table to a later row with the same ID,
+        /// in the order they were displaced. Empty if every ID was unique, null until Load.
+        /// Not part of the XML format, hence XmlIgnore.
+        /// </summary>
+        [XmlIgnore]
+        public System.Collections.Generic.List<SkillConfig> OverwrittenSkills { get; private set; }
+
         public void Load(string xmlTxt)
         {
             System.IO.StringReader stream = new System.IO.StringReader(xmlTxt);
@@ -63,10 +71,16 @@
             SkillConfigList list = xs.Deserialize(stream) as SkillConfigList;
 
             m_SkillConfigs = new System.Collections.Generic.Dictionary<int, SkillConfig>();
+            OverwrittenSkills = new System.Collections.Generic.List<SkillConfig>();
             // Rows with a repeated ID overwrite earlier ones: for two Skill elements with ID 5,
-            // only the second is kept.
+            // only the second is kept in the table and the first goes to OverwrittenSkills.
             foreach (var item in list.SkillList)
             {
+                SkillConfig earlier;
+                if (m_SkillConfigs.TryGetValue(item.ID, out earlier))
+                {
+                    OverwrittenSkills.Add(earlier);
+                }
                 m_SkillConfigs[item.ID] = item;
             }
 
